The fight record panel only ever shows rows and hero slots; nothing hides them again. Opening it for one record and then for another can show the wrong content. If the new record has fewer rounds, rows from the old one stay visible, with their replay buttons. If a team has fewer heroes, leftover heroes from the previous round remain in the empty slots. Switching between the shared-fight view and the history view has the same problem. Each time the panel is shown, it should display only the rounds and heroes of the data it is currently showing.

Today `IntialValues` builds three row wrappers and hides every row and every hero slot once. After that, the only code that touches visibility is `InitTeamUI` or `InitTeamUI2`, which activate a row, and `FillData`, which activates a slot. Both refill paths begin by calling `Clear` on every row, and that looks like a reset. It is not one: `RecordPlayerWrapper.Clear` only calls `LJFightUint.Clear` on each slot, and that method has an empty body. Anything shown once therefore stays shown for the rest of the panel's life.

Take a concrete case. Record index 0 has three rounds, each with five heroes per side, so all three rows and all thirty slots become active. The user then opens record index 1, which has two rounds, and its first round's challenger has three heroes. The loop fills rows 0 and 1, but row 2 still shows record 0's third round, replay button included. In row 0, slots 3 and 4 on that side still show record 0's heroes. Pressing that stale replay button stores stage 3 in `FightStageNum` and asks for a replay of record 1, which has no third round.

The cached data causes a second kind of staleness. `OnDataQuery` renders as soon as both `_dtPlayerMe` and `_dtArena` are non-null. Only `Destroy` resets `_dtArena`, and nothing resets `_dtPlayerMe`. On a second show, the first reply to arrive therefore finds the other cache still filled from last time. The panel then renders once from a mix of fresh and old data before the second reply corrects it. If the view mode changed in between, that first render even takes the branch for the new `IsViewPeakedFight` value on data left from the previous show.

The fix has two parts. `LJFightUint.Clear` should hide its slot through `UIUtils.SetActive`, the same call `IntialValues` uses. `RecordPlayerWrapper.Clear` should then hide the row root with `NGUITools.SetActiveSelf`, the same call `InitTeamUI` uses to show it. Both refill methods already call `Clear` before filling, so each refill starts from a blank panel. Only the rows and slots for the current rounds get turned back on. I do not reset the stars, labels or icons: `FillData` rewrites all of them whenever it shows a slot, and a hidden slot shows nothing.

I considered leaving the slot methods alone and hiding everything directly in the two refill methods instead. That would duplicate the widget walk and leave `Clear` as a misleading no-op. `Release` already calls `this.Clear()` as part of teardown, so giving `Clear` real meaning fits the existing structure. I also checked that `Release` sets the name, icon and marker fields to null before calling `Clear`. That is why the new `Clear` must not touch `myWin`, `myLose`, `heWin` or `heLose`. Hiding the row root hides the markers anyway, and both `InitTeamUI` variants set all four markers every time they show a row.

The two refill loops are identical, and the reset on show needs the same loop, so I pull it into one private helper in the panel. The helper returns early when `_recordPlayers` is null, because `Destroy` sets it to null, and a show arriving after that should not throw. `OnPanelShow` will set both caches to null and call the helper before sending the two queries. The first reply then waits for its partner, and the old rows disappear while the new data is loading.

Some edge cases change. In history mode, a `CurPeakRecordIndex` outside `mWarMap`, a null `mWarMap` or a null war record now leaves every row hidden. Before, those cases left whatever the previous record had drawn. The comment saying the out-of-range case "leaves the rows as they are" becomes false, so I reword it. In share mode, the existing comment says a missing team member leaves its row hidden. Today that is only true on the first fill; with the change it is always true.

One gap remains in the loops. `if (i >= 5) return;` exits the whole method, so a side with more than five heroes skips the opposing side and the markers. That is a separate fault and I leave it alone here. With my change, such a row simply shows its slots as cleared. Protocols, queries and the replay operation stay as they are.

A test should cover the case above: fill from a three-round record with full teams, then refill from a two-round record whose first challenger has three heroes. It should check that row 2 is inactive and that slots 3 and 4 on row 0's left side are inactive. A second test should show the panel twice and deliver only the arena reply the second time. It should confirm that no row is activated until the player reply arrives too.

@@ -148,6 +148,12 @@
         /// </summary>
         public override void OnPanelShow()
         {
+            // Forget the replies from the previous show, so the rows are only rebuilt once both
+            // fresh replies have arrived, and hide the previous rounds in the meantime.
+            _dtPlayerMe = null;
+            _dtArena = null;
+            ClearRecordRows();
+
             LJMsgDtQuery dtQuery_Team = new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe,
                                      OnDataQuery, new LJDtPlayer.QPBase(), new LJDtPlayer.QPHero());
             LJGame.Instance.SendMessage(this, MsgTarget.Data, dtQuery_Team);
@@ -203,14 +209,13 @@
             if (_dtPlayerMe == null)
                 return;
 
-            // Calls Clear on every row before refilling.
-            for (int i = 0; i < _recordPlayers.Count; i++)
-                _recordPlayers[i].Clear();
+            // Hides every row and hero slot before refilling, so only this record's rounds show.
+            ClearRecordRows();
 
             if (_dtArena.mWarMap == null)
                 return;
             int recordIndex = LJUIDataArena.Instance.CurPeakRecordIndex;
-            // An index outside the war list leaves the rows as they are instead of throwing; with
+            // An index outside the war list leaves all rows hidden instead of throwing; with
             // three records, only 0 to 2 pass.
             if (recordIndex < 0 || recordIndex >= _dtArena.mWarMap.Count)
                 return;
@@ -266,8 +271,7 @@
             if (_dtPlayerMe == null)
                 return;
 
-            for (int i = 0; i < _recordPlayers.Count; i++)
-                _recordPlayers[i].Clear();
+            ClearRecordRows();
 
             if (_dtArena.mPeakedArenaFight == null)
                 return;
@@ -291,6 +295,18 @@
 
                 record.InitTeamUI2(teamMember, bWin);
             }
+        }
+
+        /// <summary>
+        /// Hides every round row and its hero slots, so a refill only shows the rounds it fills.
+        /// </summary>
+        void ClearRecordRows()
+        {
+            if (_recordPlayers == null)
+                return;
+
+            for (int i = 0; i < _recordPlayers.Count; i++)
+                _recordPlayers[i].Clear();
         }
 
         void OnBtnCloseClicked(object obj)
@@ -384,9 +400,12 @@
                 }
             }
 
+            /// <summary>
+            /// Hides the slot, so it stays empty until FillData shows it again.
+            /// </summary>
             public void Clear()
             {
-
+                UIUtils.SetActive(this.Go, false);
             }
 
             /// <summary>
@@ -679,7 +698,9 @@
             }
 
             /// <summary>
-            /// Calls Clear on every hero slot of both sides.
+            /// Hides every hero slot of both sides and then the row itself, so the row stays
+            /// hidden until InitTeamUI or InitTeamUI2 fills it again. The win and lose markers are
+            /// left alone, because Release drops them before calling this.
             /// </summary>
             public void Clear()
             {
@@ -692,6 +713,8 @@
                 {
                     enmey[i].Clear();
                 }
+
+                NGUITools.SetActiveSelf(this.Go, false);
             }
         }
     }
